Opening a document attachment writes it to one fixed path per file type, so opening a second PDF overwrites the first, even while another app may still be showing it. The last document of each type also stays in the app's data directory indefinitely, and each one is read fully back into memory for nothing. Every opened document should get its own temporary copy, untouched by later ones, and a page's copies should go away when that page is destroyed. The supported file types and the file name other apps receive should stay as they are.

The document branch of ViewAttachment builds its target from FileSystem.AppDataDirectory and the name temp plus the attachment's extension. Nothing in that path depends on which attachment is being opened, only on its type. File.WriteAllBytes replaces whatever is already there, so the path behaves as a single slot per extension, shared by every view model that derives from this class.

That matters because the file is handed away. Launcher.OpenAsync gives it to another app, and this code has no way of knowing when that app has finished with it. If the user returns, opens a second document of the same type and switches back, the first viewer may be sitting on a file whose content has changed underneath it. Whether that shows up depends on the platform and on the receiving app, but the code itself offers no protection.

Take two PDF attachments, the first of 300,000 bytes and the second of 40,000. Today both go to temp.pdf in the app data directory, and after the second tap only the 40,000 bytes exist. With the new code the first lands in temp.pdf inside one freshly named folder and the second in temp.pdf inside another, so both files exist side by side with their own content.

The second problem is the leftover. Nothing in this branch deletes the file after the launcher call, so the most recent document of each extension remains in a directory meant for data the app wants to keep. A copy made only so that another app can read it is temporary by nature, and the cache directory that Xamarin.Essentials exposes through the same FileSystem class is the better home for it.

The third is plain waste. Between writing and launching, the branch opens the file again and copies it into a MemoryStream that is disposed without anyone reading it. For the 300,000 byte example that means another 300,000 bytes read and buffered with no effect on what is opened. WriteAllBytes has already closed the file by the time it returns, so the read-back is not needed as a flush either, and I drop it.

For uniqueness I considered putting an identifier into the file name, which is the smallest possible alteration. The drawback is that the receiving app probably shows that name to the user, and a long string of hexadecimal digits is worse than temp.pdf. Giving each document its own folder keeps the name exactly as it is today and makes the folder carry the difference. A Guid is sufficient for that, and no counter has to survive a restart.

I also thought about naming the file after the attachment. The code here only relies on FileExtension and Attachment, and a real title would need cleaning of characters that are not allowed in paths. That is a separate improvement, and it is not required to stop documents from overwriting each other.

The cleanup needs an owner, and the view model is the natural one. It opens the documents, and Destroy is already where it lets go of its busy subscription. I keep a list of the folders this instance has created and delete them there. Deleting right after OpenAsync returns would be wrong, because that task probably completes once the file is handed over, not once the user has finished reading. Clearing the previous document on the next open would bring back the very problem I want to solve.

I call the deletion from Destroy itself and not from UnsubscribeToMessages, even though the latter already runs at the same moment. LoginViewModel overrides UnsubscribeToMessages, and file handling has no place in a hook about messages. The comment in Destroy already tells overrides to call the base method, and AttachmentViewModel does so. MessageCenterComposeViewModel overrides Destroy as well, so whether it calls the base still has to be checked; if it does not, its copies merely wait in the cache directory.

Destroy must not begin to fail because of a file. The system may have emptied the cache already, so I check that the folder exists before deleting it. If deletion is refused with an IOException or an UnauthorizedAccessException, I leave the folder in place and keep it in the list, so the remaining folders are still handled and a later call can try again. Showing the user an error about a temporary copy while they are leaving a page would only confuse them. Walking the list from the end allows entries to be dropped during the loop.

The folder is recorded before it is created and before any byte is written. If the disk is full and WriteAllBytes throws, the exception still reaches the caller as it does now, but the half-written folder is known and goes away with the page. Recording it afterwards would orphan precisely the copies that went wrong.

The extension test moves into a small private helper next to IsImage, with its pattern character for character the same. An extension of pdf or DOCX still takes the document branch, and zip still does not match and falls to the final else. I keep the helper private, as I do with the saving and deleting methods, so that no subclass can clash with them. ViewAttachment keeps its signature, so callers such as the unread messages view model in the board overview go on awaiting it unchanged.

Some consequences deserve to be stated. Opening the same attachment twice from one page produces two copies until the page is destroyed, which costs some space but keeps the rule simple. If the process is killed before Destroy runs, its folders stay behind, though in a directory the system is free to reclaim. A temp file that already lies in the app data directory is not touched. I also spell out System.IO.Directory in full, since Directory is a likely name for something else in this program.

A test should open two documents of the same extension with different bytes through a small subclass and check that two files exist, each with its own content and each named temp.pdf. It should then call Destroy and check that both folders are gone, and call it a second time to see that nothing throws. Another case should delete one folder by hand before Destroy and expect the other to be removed all the same. FileSystem and Launcher are static, so these checks probably have to run on a device or emulator.

@@ -6,9 +6,12 @@
  * publisher can toggle IsBusy, and Destroy removes that subscription. The help button flows from
  * HelpTextModuleName through GetHelpConfig to a ConfigDetails section, which decides both
  * ShouldShowHelp and the text ShowHelp displays. Further helpers switch tabs, choose the add- or
- * switch-account page, open attachments and shorten titles on Android.
+ * switch-account page, open attachments and shorten titles on Android. Documents opened in another
+ * app are copied to the cache directory, each into a folder of its own, and Destroy deletes the
+ * copies this view model made.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -58,6 +61,17 @@
         private Thickness titleMargin;
         private bool isBusy;
         private string title;
+
+        /// <summary>
+        /// Folder inside the cache directory that holds the copies of opened documents.
+        /// </summary>
+        private const string DocumentFolderName = "attachments";
+
+        /// <summary>
+        /// Folders this view model created for opened documents, one per document. Destroy deletes
+        /// them; a folder that could not be deleted stays in the list.
+        /// </summary>
+        private readonly List<string> documentFolders = new List<string>();
         #endregion
 
         #region Unity and Prism Services Properties
@@ -289,6 +303,10 @@
             // Dropping the busy subscription here keeps a destroyed page from reacting to later
             // IsBusyMessage broadcasts; overrides should call this base method.
             UnsubscribeToMessages();
+
+            // Documents stay on disk while the page lives, because the app that shows them may
+            // still be reading; once the page is gone its copies are no longer needed.
+            DeleteDocuments();
         }
 
         /// <summary>
@@ -542,6 +560,53 @@
         protected static bool IsImage(string fileExtension) =>
             Regex.IsMatch(fileExtension, @"(((?i)(jpe?g|png|gif|bmp))$)", RegexOptions.IgnoreCase);
 
+        /// <summary>Whether a file of this extension is a document that another app shows.</summary>
+        private static bool IsDocument(string fileExtension) =>
+            Regex.IsMatch(fileExtension, @"(((?i)(xls|xlsx|rtf|rpt|txt|doc|docx|pdf|xml|mp3))$)", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Writes a document into a new folder of its own and returns the path of the written file,
+        /// so that opening one document never changes the file of another.
+        /// </summary>
+        private string SaveDocument(IAttachmentOriginal attachment)
+        {
+            var folder = Path.Combine(FileSystem.CacheDirectory, DocumentFolderName, Guid.NewGuid().ToString("N"));
+            // Remembered before anything is written, so a copy that fails halfway is deleted too.
+            documentFolders.Add(folder);
+            System.IO.Directory.CreateDirectory(folder);
+
+            // Only the folder differs between documents; the receiving app always gets a file
+            // named temp.<extension>.
+            var filePath = Path.Combine(folder, $"temp.{attachment.FileExtension}");
+            File.WriteAllBytes(filePath, attachment.Attachment);
+            return filePath;
+        }
+
+        /// <summary>
+        /// Deletes the copies of all documents this view model has opened.
+        /// </summary>
+        private void DeleteDocuments()
+        {
+            // Runs from the end so that entries can be removed along the way.
+            for (var i = documentFolders.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    // The system may have emptied the cache directory in the meantime.
+                    if (System.IO.Directory.Exists(documentFolders[i]))
+                    {
+                        System.IO.Directory.Delete(documentFolders[i], true);
+                    }
+                    documentFolders.RemoveAt(i);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A leftover copy must not disturb leaving the page. The folder stays in the
+                    // list for a later call, and the system can reclaim the cache directory.
+                }
+            }
+        }
+
         protected async Task ViewAttachment(IAttachmentOriginal attachment)
         {
             // Images open in the app's own attachment page, which receives the attachment under
@@ -553,27 +618,17 @@
                     {"attachment", attachment}
                 });
             }
-            else if (Regex.IsMatch(attachment.FileExtension, @"(((?i)(xls|xlsx|rtf|rpt|txt|doc|docx|pdf|xml|mp3))$)", RegexOptions.IgnoreCase))
-            {
-                // Every document of one extension is written to the same temp.<extension> path in
-                // the app data directory, so opening a second one overwrites the file of the
-                // first.
-                var localFilePath = Path.Combine(FileSystem.AppDataDirectory, $"temp.{attachment.FileExtension}");
-                // Writes the attachment's bytes in full before the file is handed off.
-                File.WriteAllBytes(localFilePath, attachment.Attachment);
-
-                using (var ms = new MemoryStream())
-                {
-                    using (var fs = File.OpenRead(localFilePath))
-                    {
-                        await fs.CopyToAsync(ms);
-                    }
-                }
+            else if (IsDocument(attachment.FileExtension))
+            {
+                // Writes the attachment's bytes in full before the file is handed off. The copy
+                // belongs to this document alone and is kept until Destroy.
+                var localFilePath = SaveDocument(attachment);
+
                 // Hands the written file to the operating system through Xamarin.Essentials, which
                 // lets the user open it in another app that can read that type.
                 await Launcher.OpenAsync(new OpenFileRequest
                 {
-                    File = new ReadOnlyFile(Path.Combine(FileSystem.AppDataDirectory, $"temp.{attachment.FileExtension}"))
+                    File = new ReadOnlyFile(localFilePath)
                 });
             }
             else
